The keyed pivot layouts (X and Y keys together) only work when the grid's column format gives the matrix width up front. If that width is left at zero, binding fails with a division by zero, and a negative width fails too. Users then have to count the column keys themselves before every bind. I want a zero or negative width to mean "work it out from the data": the width becomes the length of the first run of records that share the same row key. A positive width should keep working exactly as it does today.

Each of the four pivot branches in ExeDataXcolYcol starts the same way. It reads `int xFCol = ppgrid.P_XcolFormat.Y`, checks `rowsCount >= xFCol`, and then uses `xFCol` as the divisor in `rowsCount % xFCol` and `rowsCount / xFCol`. The comment in the first branch already says the width must be positive for that reason. Nothing enforces it, though.

With a zero width, `rowsCount >= 0` is always true. The column loop adds nothing, and the modulo then throws DivideByZeroException. A negative width also gets past the guard, yields a negative row count, and later indexes a row of exdata that was never added. So the pivot can only be used if the caller already knows how many column keys each row has and stores that in the grid's format point.

That number is already in the data. The pivot reads records by position: each run of `xFCol` consecutive rows fills one matrix row. The summary comment says the source must already be grouped that way. In well-formed input, the first run is exactly the set of leading rows that share the first row's row key. That key is column 0 with one X key, and columns 0 and 1 with two X keys. So counting those leading rows gives the width the caller would otherwise have typed in.

I will add one private helper that all four branches call in place of reading `ppgrid.P_XcolFormat.Y` directly. If the configured value is positive, the helper returns it untouched, so every grid that sets a width today behaves exactly as before. If the value is zero or negative, the helper walks forward from row 0 while the row key still matches and returns that count. A second small helper compares the key cells. It uses `Object.Equals` on the raw cell values, so DBNull matches DBNull and a numeric key is not turned into text first. The key column count is simply `xcols.Count`, which inside these branches is always 1 or 2.

There is another way to do this: count distinct column keys across the whole table. I prefer the first-run length because the rest of the pivot already trusts positional runs. Column headers come only from the first run, and each row label comes from the first record of its run. A width taken from a distinct count could disagree with that positional reading whenever a run is missing a key. The first-run length agrees with how the headers are built by construction. Doing the inference once in a helper also keeps the four branches identical apart from which columns hold the keys. That is how they are meant to read.

An empty source is the one case where the inferred width would be zero. Returning 0 there and leaving the guard as `rowsCount >= xFCol` would bring back the same division by zero. So each branch's guard becomes `xFCol > 0 && rowsCount >= xFCol`. An empty source then falls into the existing `else { exdata = data; }` path. Execute binds that as it is, because it checks `exdata == data` before calling ExeFinalData. For a positive configured width, the extra condition is always true, so nothing changes there.

Here is an example with one X key and one Y key. The rows are (r1, c1, 5), (r1, c2, 6), (r2, c1, 7), (r2, c2, 8), and the width is left at 0. Today that throws at the modulo. Under the new code, rows 0 and 1 share key r1 and row 2 does not, so the width is 2 and the row count is 4 / 2 = 2. The header row is (XYTag, c1, c2), followed by (r1, 5, 6) and (r2, 7, 8). After ExeFinalData, the grid shows columns XYTag, c1 and c2 with two data rows. That is exactly what a configured width of 2 gives today.

With two X keys, the run is decided on columns 0 and 1 together. Take (a, x, c1, 5), (a, x, c2, 6), (a, y, c1, 7), (a, y, c2, 8). The width is 2, not 4, because row 2 differs in column 1 even though column 0 is still a. The labels then come out as a+XTag+x and a+XTag+y. If I compared only column 0, everything would collapse into one matrix row of width 4, and the headers c1, c2, c1, c2 would throw DuplicateNameException.

If every source row carries the same row key, the width becomes the row count and the result is a single matrix row. That is the natural reading of such data. If later runs are shorter or longer than the first, cells still land by position, exactly as they do with a configured width. This change does not make the pivot tolerant of irregular input. It only stops the caller from having to state the width. A repeated column key inside the first run still throws DuplicateNameException when the columns are named, as it does now.

Some comments become false and need updating. The ExeDataXcolYcol summary says the width is P_XcolFormat.Y. The first branch says the width must be positive. The Execute comment explains which pivots are bound as they are, and it should also mention the empty source under an inferred width. The helper gets its own summary covering the positive override, the run rule and the empty case. No public member, caller or setting changes. `Execute(grid, table)` keeps its signature, and grids that set a positive width get the same tables.

A test should pin down four things. First, a pivot with width 0 on the four-row example produces columns XYTag, c1, c2 and rows (r1, 5, 6) and (r2, 7, 8). Second, the two-X-key case splits runs on the second key column. Third, a positive configured width still overrides the data even when it differs from the first run. Fourth, an empty source with width 0 binds the source table instead of throwing.

@@ -90,8 +90,8 @@
             ppgridview.RowHeadersVisible = false;
             // The two-key and pivot layouts write their header text into row 0, so ExeFinalData
             // turns that row into column names. A single X key leaves the source layout unchanged,
-            // and so does a pivot with fewer rows than the matrix width, so those are bound as
-            // they are.
+            // and so does a pivot with fewer rows than the matrix width, or with an empty source
+            // when the width is taken from the data, so those are bound as they are.
             if (ycols.Count >= 1)
                 ppgridview.DataSource = exdata == data ? exdata : ExeFinalData(exdata);
             else
@@ -247,7 +247,39 @@
             }
         }
         /// <summary>
-        /// Pivots (row key, column key, value) records into a matrix whose width is P_XcolFormat.Y.
+        /// Width of the pivot matrix. A positive P_XcolFormat.Y is used as it is. Otherwise the
+        /// width is the length of the first run: the number of leading source rows whose row key
+        /// (column 0, or columns 0 and 1 with two X keys) matches that of the first row. For
+        /// example, rows keyed r1, r1, r2, r2 give 2. An empty source gives 0, which the callers
+        /// treat as too few rows to pivot.
+        /// </summary>
+        private int PivotWidth()
+        {
+            int configured = ppgrid.P_XcolFormat.Y;
+            if (configured > 0) return configured;
+            if (data.Rows.Count == 0) return 0;
+            int keyCount = xcols.Count;
+            int width = 1;
+            while (width < data.Rows.Count && SameRowKey(data.Rows[0], data.Rows[width], keyCount))
+            {
+                width++;
+            }
+            return width;
+        }
+        /// <summary>
+        /// True when the first keyCount cells of both rows are equal as values.
+        /// </summary>
+        private bool SameRowKey(DataRow first, DataRow other, int keyCount)
+        {
+            for (int c = 0; c < keyCount; c++)
+            {
+                if (!Object.Equals(first[c], other[c])) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Pivots (row key, column key, value) records into a matrix whose width comes from
+        /// PivotWidth: P_XcolFormat.Y when it is positive, otherwise the length of the first run.
         /// Records are read by position: each run of xFCol consecutive rows fills one matrix row,
         /// and the row label comes from the first record of the run. Column headers come only from
         /// the first run, so the source rows must already be grouped and ordered that way. The four
@@ -261,10 +293,10 @@
                 dt.ColumnName = ppgrid.P_XYTag;
                 exdata.Columns.Add(dt);
                 // The width must be positive, because the row count below is found with % and / by
-                // it.
-                int xFCol = ppgrid.P_XcolFormat.Y;
+                // it. A width of 0 only comes from an empty source and keeps the source table.
+                int xFCol = PivotWidth();
                 int rowsCount = data.Rows.Count;
-                if (rowsCount >= xFCol)
+                if (xFCol > 0 && rowsCount >= xFCol)
                 {
                     // Columns are named from column 1 of the first run, so a repeated column key
                     // there makes Columns.Add throw DuplicateNameException.
@@ -328,9 +360,9 @@
                 DataColumn dt = new DataColumn();
                 dt.ColumnName = ppgrid.P_XYTag;
                 exdata.Columns.Add(dt);
-                int xFCol = ppgrid.P_XcolFormat.Y;
+                int xFCol = PivotWidth();
                 int rowsCount = data.Rows.Count;
-                if (rowsCount >= xFCol)
+                if (xFCol > 0 && rowsCount >= xFCol)
                 {
                     for (int i = 0; i < xFCol; i++)
                     {
@@ -384,9 +416,9 @@
                 DataColumn dt = new DataColumn();
                 dt.ColumnName = ppgrid.P_XYTag;
                 exdata.Columns.Add(dt);
-                int xFCol = ppgrid.P_XcolFormat.Y;
+                int xFCol = PivotWidth();
                 int rowsCount = data.Rows.Count;
-                if (rowsCount >= xFCol)
+                if (xFCol > 0 && rowsCount >= xFCol)
                 {
                     for (int i = 0; i < xFCol; i++)
                     {
@@ -438,9 +470,9 @@
                 DataColumn dt = new DataColumn();
                 dt.ColumnName = ppgrid.P_XYTag;
                 exdata.Columns.Add(dt);
-                int xFCol = ppgrid.P_XcolFormat.Y;
+                int xFCol = PivotWidth();
                 int rowsCount = data.Rows.Count;
-                if (rowsCount >= xFCol)
+                if (xFCol > 0 && rowsCount >= xFCol)
                 {
                     for (int i = 0; i < xFCol; i++)
                     {
